An archived media file content can carry a pixel aspect ratio that is not a ratio: a zero or negative part, or one part without the other. Today such values are stored as given, and every reader has to guard before dividing. An entry should come out either with both parts greater than zero or with both parts null, meaning unknown. This must hold for entries built by our code and for entries loaded from existing archives, which must still load. Valid ratios must come through unchanged, and a bad ratio must not make an entry fail.

The constructor copies pixelAspectRatioX and pixelAspectRatioY straight into their fields. The comment above those assignments admits the weakness: a zero or null denominator is accepted, and anyone dividing by it must guard. The two numbers describe one thing, yet they are stored as if they were unrelated. Nothing in the field summaries warns a reader either; they only say numerator and denominator.

The consequence is easy to see with values. If a media source gives 0 and 0, which is a plausible way of saying that the ratio is not known, the entry holds 0 and 0 today. A reader who divides them as integers gets a DivideByZeroException, and one who converts to double first gets NaN, which then spreads into any display width computed from it. With 4 and null the entry holds half a ratio, and a check of the numerator alone passes although there is nothing to divide by.

The type already has a way to say that a value is not known: both parts are nullable. So the right result for an unusable pair is null and null, and a reader then has one case to test instead of several. With the new rule, 0 and 0 becomes null and null, 4 and null becomes null and null, and 40 and 33 stays 40 and 33. I do not reduce fractions, so 8 and 6 also stays as it is; the point is to reject what is not a ratio, not to tidy what is.

I set the limit at greater than zero for both parts and not merely at a non-zero denominator. A numerator of 0 with a denominator of 1 divides without error but gives pixels with no width, and a negative part has no meaning for a pixel shape. Even a pair such as -4 and -3, whose quotient happens to be positive, is a sign of bad input, and I would sooner call it unknown than guess what was intended.

Throwing from the constructor is the obvious alternative, and I decide against it. The aspect ratio is one optional detail of an entry that is otherwise worth archiving. An ArchivalMediaFile holds a list of these contents, so an exception for one bad ratio would probably cost the whole media file its archive entry. On loading it would be worse, because data already archived would stop being readable over a detail that can simply be unknown.

Falling back to 1 and 1 is the other candidate. Square pixels are a common case, but writing them down would turn a missing fact into a stated one, and afterwards nobody could tell a measured 1 and 1 from an invented one. Code that wants square pixels as its default can still choose that when it finds null. I put this reason in a comment beside the null assignments, because the next reader is likely to have the same idea.

Correcting the constructor alone covers only half of the problem. As its own comment says, loading an archive bypasses the constructor, so an archive that already contains 0 and 0 would keep delivering it. The class is a DataContract, and its serializer supports a callback marked with OnDeserialized that runs once the members have been read. The earlier callback, OnDeserializing, is no use here, since the values have not arrived at that point. The namespace that holds DataContract and DataMember also holds this attribute and StreamingContext, so no new import is needed.

Both paths should apply the same rule, so I want it in one private method that takes the two parts and assigns the fields. The constructor passes its parameters, and the callback passes the fields back in. That is safe because the arguments are copied before either field is assigned. The test itself can be short: comparing a null int? with 0 is false, so numerator > 0 && denominator > 0 handles a missing part without a separate HasValue check. That is subtle enough to deserve a comment.

Compatibility with stored data matters most in this class. The two members keep their names, their int? type and their DataMember attributes, so the shape of an archive is the same and older archives still load. An archive that lacks one or both of these members leaves the missing ones null, and the rule then settles on null and null. Loading does not rewrite anything on disk; only if a corrected entry is saved again does null replace the unusable numbers.

One limit remains. The two parts are public fields, so code can still assign a bad value after an entry is built or loaded. Turning them into properties with checks would be a larger change to a public type, and a check on each part alone cannot judge the pair while only one of them has been set. I state the limit in the class remarks instead, so that the promise made there is no wider than what the code delivers.

Several comments have to move with the behaviour. The one that tells readers to guard against a zero denominator becomes false and must go. The opening comment in the constructor should say that the ratio is checked again after loading, since somebody who alters one path needs to know of the other. The parameter descriptions and the field summaries should spell out that the parts are null together. It also still has to be checked that code restoring an entry copes with null parts; it probably does, as the type has always allowed them.

Tests should pin down both paths. Through the constructor, 40 and 33 must survive, while 0 and 0, 4 and 0, 0 and 1, 4 and null, null and 3, and -4 and -3 must each give two nulls. For loading, a test can build a valid entry, assign 0 to the denominator field directly, write it with a DataContractSerializer and read it back, expecting two nulls and an unchanged Width and Height. A round trip of 40 and 33 should confirm that the callback leaves a good ratio alone.

@@ -11,6 +11,11 @@
     /// <summary>
     /// A class that represents an archive entry for a MediaFileContent.
     /// </summary>
+    /// <remarks>
+    /// Building or loading an entry leaves the pixel aspect ratio either complete, with both
+    /// parts greater than zero, or unknown, with both parts null. The parts are fields that can
+    /// be assigned directly, so code that does so has to keep them a valid pair.
+    /// </remarks>
     [DataContract]
     public class ArchivalMediaFileContent
     {
@@ -121,12 +126,14 @@
 
         /// <summary>
         /// Gets or sets the numerator of the pixel aspect ratio.
+        /// It is null if the ratio is unknown, in which case PixelAspectRatioY is null as well.
         /// </summary>
         [DataMember]
         public int? PixelAspectRatioX;
 
         /// <summary>
         /// Gets or sets the denominator of the pixel aspect ratio.
+        /// It is null if the ratio is unknown, in which case PixelAspectRatioX is null as well.
         /// </summary>
         [DataMember]
         public int? PixelAspectRatioY;
@@ -162,8 +169,12 @@
         /// <param name="endTick">The tick value for the end of the file, if any.</param>
         /// <param name="width">The width of the frame, if any.</param>
         /// <param name="height">The height of the frame, if any.</param>
-        /// <param name="pixelAspectRatioX">The numerator of the pixel aspect ratio, if any.</param>
-        /// <param name="pixelAspectRatioY">The denominator of the pixel aspect ratio, if any.</param>
+        /// <param name="pixelAspectRatioX">
+        /// The numerator of the pixel aspect ratio, if any. Unless both parts are greater than zero, both are stored as null.
+        /// </param>
+        /// <param name="pixelAspectRatioY">
+        /// The denominator of the pixel aspect ratio, if any. Unless both parts are greater than zero, both are stored as null.
+        /// </param>
         /// <param name="channelCount">The number of audio channels, if any.</param>
         /// <param name="audioCodecId">The id of the audio codec, if any.</param>
         public ArchivalMediaFileContent(
@@ -188,9 +199,9 @@
             int? channelCount,
             Guid? audioCodecId)
         {
-            // Loading an archive bypasses this constructor. FramerateDistribution is never set
-            // here, because it is obsolete as an error and kept only so that older archives still
-            // load.
+            // Loading an archive bypasses this constructor, so the pixel aspect ratio is checked
+            // again in OnDeserialized. FramerateDistribution is never set here, because it is
+            // obsolete as an error and kept only so that older archives still load.
             this.ID = id;
             this.PublicID = publicId;
             this.MediaFileID = mediaFileId;
@@ -212,14 +223,48 @@
             this.EndTick = endTick;
             this.Width = width;
             this.Height = height;
-            // PixelAspectRatioX and PixelAspectRatioY form a ratio, for example 4 and 3. A zero or
-            // null denominator is accepted here, so anyone dividing by it must guard.
-            this.PixelAspectRatioX = pixelAspectRatioX;
-            this.PixelAspectRatioY = pixelAspectRatioY;
+            // PixelAspectRatioX and PixelAspectRatioY form a ratio, for example 4 and 3. A pair
+            // that is not a usable ratio is stored as unknown.
+            this.SetPixelAspectRatio(pixelAspectRatioX, pixelAspectRatioY);
             // ChannelCount and AudioCodecID apply to audio content and may be null for video-only
             // content.
             this.ChannelCount = channelCount;
             this.AudioCodecID = audioCodecId;
         }
+
+        /// <summary>
+        /// Corrects an entry that was just read from an archive, because the archive may hold a
+        /// pixel aspect ratio that is incomplete or has a part that is not greater than zero.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // All members have been read by now. A part that the archive lacks is null.
+            this.SetPixelAspectRatio(this.PixelAspectRatioX, this.PixelAspectRatioY);
+        }
+
+        /// <summary>
+        /// Stores the pixel aspect ratio if it is usable, and stores it as unknown otherwise.
+        /// </summary>
+        /// <param name="numerator">The numerator of the pixel aspect ratio, if any.</param>
+        /// <param name="denominator">The denominator of the pixel aspect ratio, if any.</param>
+        private void SetPixelAspectRatio(int? numerator, int? denominator)
+        {
+            // The parts only mean something together. Comparing null with zero gives false, so a
+            // missing part fails this test just as a zero or negative part does.
+            if (numerator > 0 && denominator > 0)
+            {
+                this.PixelAspectRatioX = numerator;
+                this.PixelAspectRatioY = denominator;
+            }
+            else
+            {
+                // Null is stored rather than 1 and 1, so that an unknown ratio cannot be mistaken
+                // for pixels that are known to be square.
+                this.PixelAspectRatioX = null;
+                this.PixelAspectRatioY = null;
+            }
+        }
     }
 }
